Saving a download only works when the target folder already exists and every write succeeds. A missing folder makes the save throw after the whole body has been fetched. A write that fails part way leaves a truncated file at the save path, still open, with any earlier file there already lost. Missing folders should be created, and the file at the save path should change only once the complete body is stored. If saving fails, the error should be logged, partial output cleaned up and the finished callback not run, so callers never mistake a fragment for a download.

The coroutine treats a failed request carefully, but it assumes the disk side always works. The comment above `File.Open` says so directly: the folder must already exist or the call throws. The trailing comment on `downloadFileName` makes the same assumption. By the time that call is reached the whole body has been fetched, so a missing folder wastes the entire transfer, and the exception simply escapes the coroutine.

The second weakness is worse because it destroys data. `FileMode.Create` truncates whatever is at `savePath` the moment the file is opened, before a single byte of the new body is stored. If a later `file.Write` throws, for instance because the disk is full, the exception leaves the loop and `file.Close()` is never reached. The old content is gone, a fragment sits under the real name, and the stream stays open until the runtime finalizes it. A retry on the same path may then be refused because the handle is still held.

A 2.5 MiB body shows it. `length` is 2621440 and the buffer is 1048576 bytes, so the first pass reports 1048576 and 0.4. If the second write fails, the present lines leave at most a partial file at `savePath` and an open stream. With the new lines that fragment only ever exists under `savePath + ".tmp"`. The failure is logged, the stream is closed, the temporary file is deleted, and whatever was at `savePath` before is untouched. The progress callback has still fired once with 0.4, which is honest, since that chunk really was written.

A missing folder is the other example. With a `savePath` of `saves/new/pack.zip` and no `new` folder, `File.Open` throws today and nothing is saved. Under the new lines `Directory.CreateDirectory` runs first on the parent of the full path, and the download is saved normally. That call does nothing when the folder exists, so paths that work today keep working. I resolve the path with `Path.GetFullPath` because a bare file name would otherwise give an empty parent, which `CreateDirectory` rejects. It also rejects an empty or null `savePath` before the suffix can turn it into a harmless-looking `.tmp` in the working directory.

I could keep writing straight to `savePath` and delete it on failure. That removes the fragment but still sacrifices the earlier file, which is the more valuable of the two. Writing next to the target and moving at the end costs one rename in the same folder, so no second copy of the data is needed. A caller may notice the extra file while writing is in progress, and an unrelated file that already has exactly that name would be overwritten, so the header comment states the name.

The error handling has to fit an iterator: C# does not allow `yield return` inside a `try` block that has a `catch`. So I put the `try` in a small helper, `TryFileStep`, which runs one file operation and reports whether it succeeded, and the coroutine decides what to do next. It catches `Exception` rather than only `IOException`, because a bad path gives `ArgumentException` and a protected folder gives `UnauthorizedAccessException`. It logs the whole exception object, so the type and stack trace stay in the console. The callbacks stay outside the helper, so an exception thrown by a caller's own code is not swallowed or reported as a file error.

Cleanup differs by stage on purpose. When opening fails I only stop and do not delete the temporary file, because another download to the same path may be the one holding it. Once this coroutine owns the stream, a failed write or a failed finish goes through `DiscardTempFile`. Closing and deleting are separate steps there, so that a close which throws while flushing does not prevent the delete.

Closing belongs to the guarded finish as well, since a small last chunk may sit in the stream's buffer and only reach the disk at that point. After closing, `File.Delete` clears the old target and does not complain if there is none, then `File.Move` puts the new file in place. There is a narrow gap: if the delete succeeds and the move fails, both files are lost. I accept it, because `File.Replace` needs an existing target and its support probably varies across the platforms Unity runs on.

For callers the successful path gives the same totals and fractions, and `DownLoadOverBack` runs only after the file is at its final name. The UI helper passes null for progress and relies on the finished callback alone, so it must never be told about an incomplete file. When saving fails it hears nothing, just as it does today when the exception ends the coroutine; giving it a failure signal would need a different signature, and I leave that out.

Tests should pin down four things: a missing folder is created and the bytes match; an existing file is replaced with no `.tmp` left behind; a `savePath` naming an existing directory logs an error, runs no finished callback and leaves no temporary file; and a write failing on the second chunk keeps the earlier file's bytes. The last needs a way to force a write failure, probably a small or full volume. An empty body should still produce an empty file, because the move happens even when the loop does not run.

@@ -4,7 +4,10 @@
  * then returns at once. Results arrive through the two callbacks, each given the total byte count,
  * the bytes written so far and the fraction written. Writing goes in 1 MiB chunks, one chunk per
  * frame, so the progress callback fires once per chunk and the finished callback once after the
- * file is closed. A failed request is logged and neither callback runs.
+ * file is closed and in place. A failed request is logged and neither callback runs.
+ * The body goes to savePath + ".tmp" first and replaces savePath only when it is complete. A
+ * missing folder is created. If opening, writing or replacing fails, the error is logged, a
+ * partly written temporary file is removed and the finished callback does not run.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,29 @@
             m_holder.StartCoroutine(DownLoadFile(savePath, url, DownLoadingBack,DownLoadOverBack));
         }
 
+        // Runs one file operation. A failure is logged and reported as false. It lives outside the
+        // coroutine because an iterator cannot yield inside a try block that has a catch.
+        private static bool TryFileStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                return false;
+            }
+        }
+
+        // Two separate steps, so that a failing close does not keep the file from being deleted.
+        private static void DiscardTempFile(FileStream file, string tempFileName)
+        {
+            TryFileStep(() => file.Close());
+            TryFileStep(() => File.Delete(tempFileName));
+        }
+
         /// <summary>
         /// 下载文件
         /// </summary>
@@ -36,7 +62,8 @@
         /// <param name="url">文件网络地址</param>
         private IEnumerator DownLoadFile(string savePath, string url, Action<long, long, decimal> DownLoadingBack, Action<long, long, decimal> DownLoadOverBack)
         {
-            string downloadFileName = savePath;//文件夹已存在
+            string downloadFileName = savePath;//文件夹不存在时自动创建
+            string tempFileName = savePath + ".tmp";//写完后再替换正式文件
             using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
             {
                 yield return webRequest.SendWebRequest();
@@ -56,9 +83,17 @@
                         int bufferSize = 1024 * 1024;
                         byte[] buffer = new byte[bufferSize];
                         int readBytes = 0;
-                        // FileMode.Create overwrites any file already at savePath, and the folder
-                        // must already exist or File.Open throws.
-                        FileStream file = File.Open(downloadFileName, FileMode.Create);
+                        // Only the temporary file is overwritten here. If it cannot be opened it is
+                        // left alone, since another download may be writing it.
+                        FileStream file = null;
+                        if (!TryFileStep(() =>
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(downloadFileName)));
+                            file = File.Open(tempFileName, FileMode.Create);
+                        }))
+                        {
+                            yield break;
+                        }
                         long length = fileHandler.data.Length;
                         long currentNum = 0;
                         decimal currentProgress = 0;
@@ -68,7 +103,11 @@
                         // division is never reached with a zero length.
                         while ((readBytes = memory.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            file.Write(buffer, 0, readBytes);
+                            if (!TryFileStep(() => file.Write(buffer, 0, readBytes)))
+                            {
+                                DiscardTempFile(file, tempFileName);
+                                yield break;
+                            }
                             currentNum += readBytes;
                             currentProgress = (decimal)currentNum / length;
                             if(DownLoadingBack != null)
@@ -79,7 +118,17 @@
                             }
                             yield return null;
                         }
-                        file.Close();
+                        // Closing can still flush data, so it is checked before the old file goes.
+                        if (!TryFileStep(() =>
+                        {
+                            file.Close();
+                            File.Delete(downloadFileName);
+                            File.Move(tempFileName, downloadFileName);
+                        }))
+                        {
+                            DiscardTempFile(file, tempFileName);
+                            yield break;
+                        }
                         if (DownLoadOverBack != null)
                         {
                             DownLoadOverBack(length, currentNum, currentProgress);
